The menu tests mostly check the stored setting after a player works a control, but rarely what the menu then draws. Nothing checks that a cancelled key wait puts the old key name back on its button. Nothing checks that the percentage beside a slider follows each move and each reset. Nothing checks that Reset all redraws the menu in the restored language. A menu could store the right value while showing a stale one, and the suite would pass. The tests should also pin down the drawn text at each of these points.

The tests drive the settings menu through the host: Start opens it with F11, At finds a control by the text drawn before it, and Click and Slide turn that into a command for the next frame. Most assertions then read a stored setting: a Plugin value such as ToggleKey, Scale, Opacity, Language or UpgradeOn, or the config file. The drawn text is checked in only three places: the "Нажми клавишу..." prompt after the key button is clicked, the "F11" on the key button after binding, and "35%" beside the opacity slider in the snapping test. So the suite mostly proves that the menu writes settings. It says little about whether the menu shows them.

Several paths have no check on what is shown. In the key-button test, after Escape cancels the wait, the test checks that ToggleKey is still F10 and that something is drawn. It does not check that the button stopped saying "Нажми клавишу..." and shows "F10" again. A menu that kept the prompt on the button after a cancel would pass.

Sliders have the same gap. Only one value text is checked, once, after one move. Nothing shows that the text follows a second move or returns to 100% after Reset tab. Nothing shows that moving one slider leaves the text beside the other alone. In the reset test, Reset all is checked only through Language and the Health toggle. The language goes back to "ru", but nothing checks that the English labels went away.

I want one small helper for the slider text. The snapping test already reads it as Host.Drawn[At(label, "slider") + 1].Text, and I need that expression in several more places. A static ValueOf(label) next to Click and Slide, built on At, keeps each check to one line. It also keeps the rule that the value text comes right after its slider, stated in the snapping test's comment, in one place. I keep the existing "35%" assertion and only let it go through ValueOf, which reads the same control. No check gets looser.

I could instead change At to fail when no control of the kind follows. Today it returns -1, and Click would then send "click -1". That is a separate concern, though, and the comment on At says the -1 is meant. This work is about the drawn text, so I leave At as it is.

In the key-button test, right after Escape, I add two checks. The button text, found by At on "Показать / скрыть оверлей", should be "F10". The prompt "Нажми клавишу..." should no longer be among the drawn texts. The test already expects the button to show "F11" after a binding, so "F10" for the untouched default is the same rule. After the binding at the end I also check that the prompt is gone, so the wait really ended and did not just change the value.

In the reset test, "Overall scale" is moved to 2. I check that the text beside it reads "200%" before Reset tab and "100%" after. The existing tuple assertion already says Scale returns to 1, so 100% follows from the percentage rule. After Reset all the language is "ru" again. The first test shows the menu redraws in the new language by the next step, since Click("Monsters") works right after Click("English"). So I check that "Reset all" and "Reset tab" are no longer drawn. I keep the existing tuple assertion on ("ru", true) as it is.

The snapping test gets a second text check. 1.237 snaps to 1.25, so the scale slider should show "125%", just as 0.333 snaps to 0.35 and shows "35%". Both values are exact in float once multiplied by 100, so the text is stable.

Two new cases cover what the others do not. The first works in English on the Layout tab. Scale starts at 100%. I slide to 1.5 and expect "150%", then to 1.75 and expect "175%", with "150%" no longer drawn anywhere. That last check catches a stale text left from the first move. Then Reset tab brings both the value (1) and the text (100%) back. I use 1.5 and 1.75 because they are multiples of 0.05 and exact in float, so snapping leaves them alone. I stay above 1 because the scale's lower bound is not stated anywhere here, and 1 is its default.

The second new case stays in Russian on "Расположение". Opacity goes to 0.5 and should show "50%" while scale still shows "100%". Scale then goes to 1.5, and the pair should read ("150%", "50%"). Each slider's text belongs to its own slider, and a move on one does not rewrite the other. Opacity's default of 1 is grounded by the saved "Opacity = 1" line the save test already expects.

Take the snapping test as an example. Today it asserts Scale is 1.25, Opacity is 0.35 and the opacity text is "35%". After the change it also asserts the scale text is "125%". In the key test, the state after Escape is today only "ToggleKey is F10 and something is drawn". After the change it is also "the button reads F10 and no prompt is drawn".

The edge I have to watch is timing. Each check must read the drawn list from a step after the change was applied. Click and Slide each run a step, and the existing tests already read Host.Drawn right after them, so this is probably safe for the new checks too. Names other files rely on stay the same: At, Click and Slide keep their signatures, and ValueOf is private to this class.

@@ -31,6 +31,9 @@
     /// machine's culture.
     /// </summary>
     void Slide(string label, float value) => Run("slide " + At(label, "slider") + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>The text drawn right after the slider that follows the label, which shows its value.</summary>
+    static string ValueOf(string label) => Host.Drawn[At(label, "slider") + 1].Text;
 
     [Fact]
     public void TheMenuChangesSettingsAtOnceAndSavesThemOnClosing()
@@ -69,12 +72,16 @@
         // close it.
         Assert.Equal(KeyCode.F10, Plugin.ToggleKey.Value.MainKey);
         Assert.NotEmpty(Host.Drawn);
+        // The button drops the prompt and shows the kept key again.
+        Assert.Equal("F10", Host.Drawn[At("Показать / скрыть оверлей")].Text);
+        Assert.DoesNotContain("Нажми клавишу...", Host.Drawn.Select(c => c.Text));
 
         // Both commands run in one step: the click arms the button and F11 becomes the binding,
         // then shows as the button's text.
         Run("click " + At("Показать / скрыть оверлей"), "key F11");
         Assert.Equal(KeyCode.F11, Plugin.ToggleKey.Value.MainKey);
         Assert.Equal("F11", Host.Drawn[At("Показать / скрыть оверлей")].Text);
+        Assert.DoesNotContain("Нажми клавишу...", Host.Drawn.Select(c => c.Text));
     }
 
     [Fact]
@@ -85,15 +92,22 @@
         Click("Layout");
         Click("Bottom right");
         Slide("Overall scale", 2f);
+        Assert.Equal("200%", ValueOf("Overall scale"));
         Click("Reset tab");
         // Language, set before on another tab, stays en while Position and Scale return to Top and
         // 1.
         Assert.Equal(("Top", 1f, "en"), (Plugin.Position.Value, Plugin.Scale.Value, Plugin.Language.Value));
+        // The text beside the slider returns with the value.
+        Assert.Equal("100%", ValueOf("Overall scale"));
         Click("Upgrades");
         Run("click " + At("Health"));
         Assert.False(Plugin.UpgradeOn["Health"].Value);
         Click("Reset all");
         Assert.Equal(("ru", true), (Plugin.Language.Value, Plugin.UpgradeOn["Health"].Value));
+        // With the language back to ru, the menu is drawn in Russian and the English labels are gone.
+        var texts = Host.Drawn.Select(c => c.Text).ToList();
+        Assert.DoesNotContain("Reset all", texts);
+        Assert.DoesNotContain("Reset tab", texts);
     }
 
     [Fact]
@@ -129,6 +143,40 @@
         Assert.Equal(1.25f, Plugin.Scale.Value, 4);
         Assert.Equal(0.35f, Plugin.Opacity.Value, 4);
         // The text drawn right after the slider shows its value as a percentage.
-        Assert.Equal("35%", Host.Drawn[At("Непрозрачность", "slider") + 1].Text);
+        Assert.Equal("35%", ValueOf("Непрозрачность"));
+        Assert.Equal("125%", ValueOf("Масштаб всего оверлея"));
+    }
+
+    [Fact]
+    public void TheValueBesideASliderFollowsEveryChangeAndReset()
+    {
+        Start("key F11");
+        Click("English");
+        Click("Layout");
+        // Before any change the scale shows its default of 1.
+        Assert.Equal("100%", ValueOf("Overall scale"));
+        Slide("Overall scale", 1.5f);
+        Assert.Equal("150%", ValueOf("Overall scale"));
+        // A second move replaces the text of the first; no stale value is left beside the slider.
+        Slide("Overall scale", 1.75f);
+        Assert.Equal("175%", ValueOf("Overall scale"));
+        Assert.DoesNotContain("150%", Host.Drawn.Select(c => c.Text));
+        // Reset tab brings the text back together with the value.
+        Click("Reset tab");
+        Assert.Equal(1f, Plugin.Scale.Value, 4);
+        Assert.Equal("100%", ValueOf("Overall scale"));
+    }
+
+    [Fact]
+    public void EachSliderShowsItsOwnValue()
+    {
+        Start("key F11");
+        Click("Расположение");
+        Slide("Непрозрачность", 0.5f);
+        // Moving opacity leaves the text beside the scale slider at its default 100%.
+        Assert.Equal("50%", ValueOf("Непрозрачность"));
+        Assert.Equal("100%", ValueOf("Масштаб всего оверлея"));
+        Slide("Масштаб всего оверлея", 1.5f);
+        Assert.Equal(("150%", "50%"), (ValueOf("Масштаб всего оверлея"), ValueOf("Непрозрачность")));
     }
 }
